When an account that belongs to a mandant is edited, the account search in the Sachkonto edit dialog always suggests the archive accounts of the Kanzlei next to the mandant's own accounts. The user has no way to leave them out, so a matching archive account is easily picked by mistake. Give the view model a bindable choice that removes these archive accounts from the suggestions, and let the view know when the choice is available. The default suggestions must stay as they are, the search for archive accounts themselves must not lose its entries, and using the choice must not mark the account as changed.

The decision about Kanzlei archive accounts is made in one place today, the object initializer of KontoAutoCompleteProvider. IncludeSachkontenArchiv is true when _konto.ArchivKz is ArchivKennzeichnen.Kanzlei, and it is also true whenever _mandantId is greater than 0. For an account of a mandant the second condition alone settles it. No property on the view model feeds into that expression, so the user cannot influence the result.

That is a reasonable default, because a mandant's account may legitimately refer to an archive account. It is awkward when the user only wants to find accounts the mandant already has, because archive accounts can match the same number or name. What is missing is a way to narrow the search, so I keep the default and add a choice that can only remove entries.

I considered a general switch that sets IncludeSachkontenArchiv directly in both directions. That would also let someone add Kanzlei archive accounts to a search that leaves them out today, namely when no mandant is set and the account does not carry the Kanzlei flag. Whether such references make sense is a separate question, and nothing in these lines suggests they are wanted. An exclusion called ExcludeKanzleiArchivKonten avoids that question and makes false the natural starting value.

The exclusion must not apply everywhere. If the edited account is itself a Kanzlei archive account, its references are probably archive accounts too, and removing them from the search would leave the user with nothing suitable to pick. Without a mandant there is nothing to narrow down either. CanExcludeKanzleiArchivKonten therefore requires a mandant, an ArchivKz other than Kanzlei, and IsArchivKonto being false. A view can bind the enabled state of a check box to it.

I test both ArchivKz and IsArchivKonto on purpose. The initializer already relies on ArchivKz, so the new condition has to agree with it. IsArchivKonto is the value that notifies when the status changes while the dialog is open, and I do not want to depend on which of the two is written first when an account becomes an archive account. As soon as either one says archive, the exclusion is off.

The getter of ExcludeKanzleiArchivKonten returns the effective value, which is the stored choice combined with CanExcludeKanzleiArchivKonten. A bound check box then never shows a tick that has no effect. The stored choice itself survives, so it takes effect again if the account stops being an archive account. The setter compares against the stored field, and it notifies even when the effective value stays false, so a view that tried to set true reads false back.

Take _mandantId 5 and an account without the Kanzlei flag, with IsArchivKonto false. Under the present expression the first condition is false and 5 > 0 is true, so IncludeSachkontenArchiv is true and stays true. Under the new rule the result is also true while the exclusion is not chosen. Once ExcludeKanzleiArchivKonten is set to true, IncludeKanzleiArchivInSuche returns false and the providers receive that value.

Now take _mandantId 0 and an account whose ArchivKz is Kanzlei. The present expression gives true because of the first condition. The new method gives true for the same reason, and setting the exclusion changes nothing, because CanExcludeKanzleiArchivKonten is false and the getter therefore reports false. With _mandantId 0 and no Kanzlei flag, both the old and the new rule give false.

Changing the choice has to reach providers that already exist. I could rebuild them by calling InitializeAutoCompleteProviders again, but that would replace instances the view is probably already bound to, and it would discard any other setting made on them. The initializer already writes IncludeSachkontenArchiv as an ordinary property, so I assign it on the existing instances. I assume the provider reads the flag on each search and not just once at the start; that still has to be checked.

Two instances need the new value: KontoAutoCompleteProvider and InterimKontoAutoCompleteProvider. The interim provider holds its own copy of the flag, so updating only the main provider would leave its suggestions unchanged. The Verdichtung field shares the main instance and follows without further work. The properties for Kostenstellen and Kostentraeger have a different provider type and are not concerned.

ApplyKanzleiArchivInSuche returns early when _mandantId is not greater than 0. This matters because the IsArchivKonto setter now calls it as well. Without a mandant, a change of archive status during editing does not touch the provider today, and the guard keeps it that way. With a mandant and no exclusion chosen, the method writes true, which is the value the initializer assigned anyway. The method also returns when the providers do not exist yet, because IsArchivKonto may be set before they are created.

The IsArchivKonto setter needs more than the provider update. CanExcludeKanzleiArchivKonten and the effective ExcludeKanzleiArchivKonten are both computed from it, so their notifications are raised there, after the two existing ones. InitializeAutoCompleteProviders raises the same two at its end, because the mandant and the account are certain to be known at that point. Initialization calls that method, and if it ever runs again, the initializer goes through the same rule and an exclusion already chosen is kept.

The choice is a search setting and not part of the account data. Its setter therefore makes no SetPropertyValue call, and switching it back and forth does not mark a disconnected property as changed. An account already selected in a field is not cleared either, even if it comes from the archive. Clearing it would silently alter data because of a display option, which would be much worse than a selected account that no longer appears among the suggestions. The control in the dialog that binds to the two properties is separate work on the view.

A test should pin down the default first: with a mandant and an untouched choice, both providers have IncludeSachkontenArchiv set to true. Setting the exclusion should turn it to false on both, and clearing it should bring true back. For an account with the Kanzlei flag the value must stay true whatever is set, and the getter must report false. Finally, setting IsArchivKonto to true while the exclusion is active should restore the flag on both providers and raise the notifications for both new properties, and setting it back to false should make the exclusion effective again, provided ArchivKz is not Kanzlei.

@@ -7,7 +7,9 @@
  * entry through SetPropertyValue and raises PropertyChanged. InitializeNavigation wires a
  * navigation model whose callback reloads CurrentDaten from _konto on a background task. Switching
  * TabIndex to 5 builds one KontoZuordnungModel per Kontenplan, and any change in those models
- * marks the KontenplanZuordnungen entry.
+ * marks the KontenplanZuordnungen entry. ExcludeKanzleiArchivKonten lets the user take the
+ * archive accounts of the Kanzlei out of the account search of a mandant. It only changes the
+ * autocomplete providers and never marks the account as changed.
  */
 using Vallalia;
 using Vallalia.AuthLib;
@@ -216,7 +218,8 @@
         /// <summary>
         /// Creates every autocomplete provider from the mandant id, the chart id and _stichtag, so
         /// those values must be set before this runs. Later changes to them are not passed on to
-        /// the providers.
+        /// the providers. An exclusion chosen in ExcludeKanzleiArchivKonten is respected here, so
+        /// it survives when the providers are created again.
         /// </summary>
         private void InitializeAutoCompleteProviders()
         {
@@ -228,11 +231,12 @@
             SteuerschluesselAutoCompleteProvider = new SteuerschluesselAutoCompleteProvider();
 
             // Archive accounts of the Kanzlei are included when the edited account carries the
-            // Kanzlei archive flag or when a mandant is set. Vallalia archive accounts are
-            // included only when the account carries the Vallalia flag.
+            // Kanzlei archive flag, or when a mandant is set and the user has not excluded them.
+            // Vallalia archive accounts are included only when the account carries the Vallalia
+            // flag.
             KontoAutoCompleteProvider = new KontoAutoCompleteProvider(_mandantId, kontenplanId, _stichtag)
             {
-                IncludeSachkontenArchiv = _konto.ArchivKz == ArchivKennzeichnen.Kanzlei || _mandantId > 0,
+                IncludeSachkontenArchiv = IncludeKanzleiArchivInSuche(),
                 IncludeSachkontenVallaliaArchiv = _konto.ArchivKz == ArchivKennzeichnen.Vallalia
             };
 
@@ -254,6 +258,11 @@
             // the constructor: false here and true for the Kostentraeger one.
             KostenstellenAutoCompleteProvider = new KostenstellenAutoCompleteProvider(_mandantId, false);
             KostentraegerAutoCompleteProvider = new KostenstellenAutoCompleteProvider(_mandantId, true);
+
+            // Both values depend on the mandant and the account, which are known for certain at
+            // this point, so bindings are asked to read them again.
+            OnPropertyChanged(nameof(CanExcludeKanzleiArchivKonten));
+            OnPropertyChanged(nameof(ExcludeKanzleiArchivKonten));
         }
 
         public SteuerschluesselAutoCompleteProvider SteuerschluesselAutoCompleteProvider { get; private set; }
@@ -262,6 +271,73 @@
         public KontoAutoCompleteProvider VerdichtungsKontoAutoCompleteProvider { get; private set; }
         public KostenstellenAutoCompleteProvider KostenstellenAutoCompleteProvider { get; private set; }
         public KostenstellenAutoCompleteProvider KostentraegerAutoCompleteProvider { get; private set; }
+
+        /// <summary>
+        /// The choice of the user as it was set, even while it has no effect.
+        /// </summary>
+        private bool _excludeKanzleiArchivKonten;
+
+        /// <summary>
+        /// True when the archive accounts of the Kanzlei may be left out of the account search.
+        /// That needs a mandant, and the edited account must not be an archive account of the
+        /// Kanzlei itself, because its search has to keep offering the archive.
+        /// </summary>
+        public bool CanExcludeKanzleiArchivKonten => _mandantId > 0
+                                                     && _konto.ArchivKz != ArchivKennzeichnen.Kanzlei
+                                                     && !IsArchivKonto;
+
+        /// <summary>
+        /// Leaves the archive accounts of the Kanzlei out of the account search. The getter is
+        /// false whenever CanExcludeKanzleiArchivKonten is false, whatever was set. The stored
+        /// choice is kept and takes effect again as soon as the exclusion is possible. This is a
+        /// search option only, so no disconnected property is marked.
+        /// </summary>
+        public bool ExcludeKanzleiArchivKonten
+        {
+            get { return _excludeKanzleiArchivKonten && CanExcludeKanzleiArchivKonten; }
+            set
+            {
+                if (_excludeKanzleiArchivKonten == value)
+                {
+                    return;
+                }
+
+                _excludeKanzleiArchivKonten = value;
+                ApplyKanzleiArchivInSuche();
+                OnPropertyChanged(nameof(ExcludeKanzleiArchivKonten));
+            }
+        }
+
+        /// <summary>
+        /// An account with the Kanzlei archive flag always searches the archive. Any other account
+        /// does so only with a mandant and without an effective exclusion.
+        /// </summary>
+        private bool IncludeKanzleiArchivInSuche()
+        {
+            return _konto.ArchivKz == ArchivKennzeichnen.Kanzlei
+                   || (_mandantId > 0 && !ExcludeKanzleiArchivKonten);
+        }
+
+        /// <summary>
+        /// Passes the current choice on to the existing providers, so that they need not be
+        /// created again.
+        /// </summary>
+        private void ApplyKanzleiArchivInSuche()
+        {
+            // Without a mandant the exclusion never applies, and the providers keep the value they
+            // were created with.
+            if (_mandantId <= 0 || KontoAutoCompleteProvider == null || InterimKontoAutoCompleteProvider == null)
+            {
+                return;
+            }
+
+            // The interim provider holds its own copy of the flag and must be set as well. The
+            // Verdichtung field shares the main provider and follows by itself.
+            var includeArchiv = IncludeKanzleiArchivInSuche();
+            KontoAutoCompleteProvider.IncludeSachkontenArchiv = includeArchiv;
+            InterimKontoAutoCompleteProvider.IncludeSachkontenArchiv = includeArchiv;
+        }
+
         public IList<KeyValuePair<Kontenzuordnung, string>> Kontenzuordnungen { get; private set; }
         public IList<KeyValuePair<Kontenzuordnung, string>> Kontenzuordnungen43 { get; private set; }
         public IList<KeyValuePair<Kontenarten, string>> Kontenarten { get; private set; }
@@ -467,6 +543,12 @@
                     _isArchivKonto = value;
                     OnPropertyChanged("IsArchivKonto");
                     OnPropertyChanged(nameof(IsOrHasArchivKonto));
+
+                    // The archive status decides whether the exclusion is possible, so the
+                    // providers and both dependent properties have to follow.
+                    ApplyKanzleiArchivInSuche();
+                    OnPropertyChanged(nameof(CanExcludeKanzleiArchivKonten));
+                    OnPropertyChanged(nameof(ExcludeKanzleiArchivKonten));
                 }
             }
         }
